A numeric grid column is reported as left-aligned as soon as one row leaves its cell blank or prints a dash for "no amount". Such cells should not affect the column's alignment, so that amount columns with gaps still come out right-aligned in the layout.

The alignment decision in the span calculation is all or nothing. allInstancesAreNumericValues demands that every instance has a non-empty value that starts with "$" or is valid as a Real, and only then does left_aligned become false. Report tables often leave a cell empty or print a dash where there is no amount, and one such row is enough to turn a money column into a left-aligned one. The converter that builds the layout from these positions then probably places the column's amounts against the wrong edge.

A blank or a dash is not text evidence against a numeric column; it is no evidence at all. So I decide alignment from the filled cells only and keep the numeric test itself as it stands. I prefer this to a majority vote over the rows: a vote would also make a column with a few real words in it right-aligned, and the strict rule for real text is worth keeping. Teaching ValueConverter to accept "-" as a Real is wrong too, because that check probably serves other code, where a dash is not a number.

With the values "$1,200.00", "" and "$85.50", the present condition fails on the empty one and IsLeftAligned is true. Under the new rule two filled cells remain, both start with "$", and IsLeftAligned is false. With "$40.00", "-" and "n/a" the dash is ignored, but "n/a" still counts as text, so the column stays left-aligned, provided the Real check rejects "n/a", as it surely should.

The trap is a column with nothing but blanks or dashes: All on an empty sequence is true, which would make it right-aligned. An explicit check for at least one filled cell keeps it on the left. A negative number such as "-5" is not a placeholder, since it holds a digit. En and em dashes count like hyphens, because printed reports use all three. Tests should pin down a money column with a blank, one with a dash, an all-placeholder column, and a column mixing amounts with a word. The comment saying that a single empty value keeps the column left-aligned has to change as well.

@@ -307,12 +307,13 @@
         }
 
         // Check if values are left-aligned or right-aligned by analyzing numeric instances
-        // Left if: at least one value doesn't start with $ or isn't numeric
-        var allInstancesAreNumericValues = instances.All(f =>
-            !string.IsNullOrEmpty(f.Value) && (f.Value.StartsWith("$") || ValueConverter.IsValueValidForType(f.Value, DataType.Real.GetSystemType())));
-
-        // Right alignment needs every instance, including those skipped above, to have a non-empty
-        // value that starts with '$' or is valid as a Real. A single empty or text value keeps the
+        // Blank cells and dashes say nothing about the alignment, so only filled cells are tested
+        var filledInstances = instances.Where(f => !IsPlaceholderValue(f.Value)).ToArray();
+        var allInstancesAreNumericValues = filledInstances.Length > 0 && filledInstances.All(f =>
+            f.Value.StartsWith("$") || ValueConverter.IsValueValidForType(f.Value, DataType.Real.GetSystemType()));
+
+        // Right alignment needs at least one filled cell, and every filled cell must start with '$'
+        // or be valid as a Real. A single text value, or a column with only placeholders, keeps the
         // column left-aligned.
         if (allInstancesAreNumericValues)
         {
@@ -320,6 +321,15 @@
         }
 
         return new FieldPosition(grid) { SmallestStart = smallestStart, LargestEnd = largestEnd, IsLeftAligned = left_aligned };
+    }
+
+    /// <summary>
+    /// True for a cell that holds no real value: blank, or only dashes such as '-' or '--'. A
+    /// negative number such as '-5' is not a placeholder.
+    /// </summary>
+    private static bool IsPlaceholderValue(string value)
+    {
+        return string.IsNullOrWhiteSpace(value) || value.Trim().All(c => c is '-' or '\u2013' or '\u2014');
     }
 
     private int FindCollectionLabelLine(DocumentItem[] fields, int firstLine)
